The tests never press Down with nothing selected, and never edit a row after it has been moved. If the edit dialog kept pointing at the row's old index after Up or Down, it would open on the wrong row or write to the wrong one, and no test would notice. I want a case that moves a row and then edits it by double-click. It should check that the moved row fills the dialog, that only that row takes the edit, and that the neighbour it swapped with stays untouched.

The fixture builds three rows: id, name and amount. Only amount carries an expression ("sum") and a total name ("Total"). The Up/Down test presses Up with nothing selected, but it never presses Down in that state. The dialog tests call EditRow only on rows that are still where the constructor put them. So a wrong index in the move and edit path slips through: a control that cached an index, or a move that rebuilt items without updating the selection. Editing after a move is exactly the case where reordering and the dialog meet, and nothing covers it.

I want one new fact that joins the two halves. First it presses Down with nothing selected and checks that Names() is still id, name, amount. Then it selects Items[2] and presses Up. Names() should read id, amount, name, and Selected() should be 1. The moved row's subitems should be amount, Amount, sum, Total. Next, EditRow(1, ...) opens the dialog on that row. The callback records the four boxes, sets TxtShowName to "Sum" and clicks OK. Afterwards row 1 should read amount, Sum, sum, Total, and row 2 should still read name, Name, "", "". Today none of these values are checked. With the new case, a mix-up between the old index 2 and the new index 1 shows up either in the recorded dialog values or in row 2 changing.

The subitem comparison is already spelled out inline twice, as a long Cast and Select over SubItems. I need it three more times. So I add a small Row(index) helper next to Names() and Selected() that returns a row's subitem texts as an array. I leave the existing inline assertions as they are, so no current check changes. The helper only serves the new case and later ones.

I do not assert inside the timer callback. If an assertion there threw, the dialog would never close and the modal loop would hang the run. The file's comment on EditRow already warns that the callback has to close the dialog. So the callback copies the four box texts into a local array and then clicks OK. The comparison happens after EditRow returns, when a failure is an ordinary test failure.

Edge cases: after Up, amount is already selected at index 1. EditRow sets Items[1].Selected to true again, which leaves the selection unchanged, so Selected() and the dialog's notion of the selected row agree. TxtTotleName should show for amount because its expression is "sum", as the existing dialog test relies on. I leave it untouched so OK should write back "Total" unchanged. The case pins down four things. Down with no selection is a no-op, Up carries all four subitems, the dialog is filled from the row at its new index, and OK writes only to that index and leaves the swapped neighbour alone.

@@ -30,6 +30,8 @@
     string[] Names() => control.LstMain.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
     int Selected() => control.LstMain.SelectedIndices.Cast<int>().Single();
+
+    string[] Row(int index) => control.LstMain.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).ToArray();
 
     // Double-clicks the row and runs edit on the dialog while it is open.
     void EditRow(int index, Action<ListViewUpDown.dialog> edit)
@@ -120,4 +122,31 @@
         });
         Assert.Equal("amount", control.LstMain.Items[2].Text);
     }
+
+    [Fact]
+    public void EditAfterAMoveUsesTheRowAtItsNewIndex()
+    {
+        // With nothing selected, Down changes nothing either.
+        control.BtnDown.PerformClick();
+        Assert.Equal(new[] { "id", "name", "amount" }, Names());
+        // amount moves up to index 1 with its expression and total name, and stays selected.
+        control.LstMain.Items[2].Selected = true;
+        control.BtnUp.PerformClick();
+        Assert.Equal(new[] { "id", "amount", "name" }, Names());
+        Assert.Equal(1, Selected());
+        Assert.Equal(new[] { "amount", "Amount", "sum", "Total" }, Row(1));
+        // The boxes are recorded rather than asserted in the callback, so a failure cannot leave
+        // the dialog open.
+        string[] shown = null;
+        EditRow(1, d =>
+        {
+            shown = new[] { d.TxtColName.Text, d.TxtShowName.Text, d.CmbExp.Text, d.TxtTotleName.Text };
+            d.TxtShowName.Text = "Sum";
+            d.BtnOK.PerformClick();
+        });
+        Assert.Equal(new[] { "amount", "Amount", "sum", "Total" }, shown);
+        // OK writes to the moved row only; the row it swapped with keeps its values.
+        Assert.Equal(new[] { "amount", "Sum", "sum", "Total" }, Row(1));
+        Assert.Equal(new[] { "name", "Name", "", "" }, Row(2));
+    }
 }
